The race scene only works when the inspector arrays match numbers baked into the script. Start assumes exactly five road paths, and a `roadPathIndex` outside them throws. In quick race, the top car grade can roll a `Thiefs_go` index that does not exist. A story-mode opponent number past the end of the list fails the same way. Other thief cars left enabled in the scene stay on beside the chosen one.

Track and opponent selection should follow the real array lengths and always land on a valid path and car. Exactly one opponent should be active, so adding or removing tracks and cars needs no code change.

Start switches off `roadPath[0]` through `roadPath[4]` one by one and then turns on `roadPath[roadPathIndex]`. Its comment says outright that `roadPathIndex` must lie in 0..4. That ties the scene to exactly five paths. With four entries, the call on `roadPath[4]` throws before any path is chosen. With six, the sixth is never switched off and can stay active next to the chosen one. `roadPathIndex` is a static that other code sets from its own table (the story flow assigns it from a track number per opponent). Nothing here checks that the value names an existing path, so a bad table entry becomes an index exception in Start.

Opponent choice in Enabletheif has the same shape. In quick race it calls `Random.Range(CarGardeNum, CarGardeNum + 2)`, and the comment admits that `CarGardeNum + 1` must still be a valid `Thiefs_go` index. Take four cars and grade 3: the range is 3..4 exclusive of 5, so half the time `opponentIndex` is 4 and `mee.Thiefs_go[4]` throws. Story mode copies `multiGuiholder_cyviza.currentOpponentNumber` unchecked. The coroutine also only ever touches the chosen car. Any other thief left enabled in the scene stays active, so the race can show two opponents. The end-of-race code probably follows only `Thiefs_go[opponentIndex]`, so the stray car would just sit on the track.

I want both choices to follow the arrays' real lengths. The simplest way, and the one Start already half-uses, is to handle every path in a loop over `roadPath.Length`. Then clamp the chosen index into the array, and do the same for the thieves. One small helper that takes an index, a length and a label covers both. It returns the index unchanged when it is valid. Otherwise it pulls it to the nearest end and reports the correction with `print`, so a misconfigured scene shows up in the log instead of silently picking another car. For an empty array it returns 0 and reports it. The following index access then fails just as it does today, which is right for a scene with no paths or cars at all. I avoid handing `Mathf.Clamp` a maximum of -1, which would return a negative index.

Another approach would be to let the first invalid index throw and treat every such case as a content bug. But the code already normalises its inputs in places: "none" becomes "quickrace", and practice forces path 1. Settling on a usable index fits that habit better than ending the scene in an exception. Writing a modulo wrap instead of a clamp would also work, but a wrapped index jumps from the top grade to the cheapest car. A clamp keeps a too-high grade on the strongest car that exists, which is closer to what was asked for.

The clamped path index is written back to the static `roadPathIndex`, not kept in a local. Other code reads that static for the skybox and sparkle holder. If it reads after this Start, it now sees the path that is actually active. Whether it reads before or after probably depends on script order and still has to be checked, but writing back can only help. Practice keeps forcing path 1 first and is clamped afterwards. In a normal five-path scene practice still ends on path 1, so any check that practice selects path 1 still holds. In a one-path scene it falls back to 0 instead of throwing.

For quick race I cap the exclusive upper bound of `Random.Range` at `mee.Thiefs_go.Length` rather than only clamping afterwards. A clamp alone would make the top car twice as likely at the highest grade, because both rolls would land on it. Capping the range gives an even pick among the cars that exist. If the grade already points past the end, the cap can fall to or below the lower bound. In that case I set the upper bound to one above the lower, so the call returns `CarGardeNum` and the clamp that follows pulls it back.

The clamp on `opponentIndex` goes after all three mode branches and before the diagnostic print. It covers story mode and oversized grades alike, and the print reports the car really used. Practice and the new-user rule both set 0, which is unchanged for any scene with at least one car. A mode outside the three still leaves `opponentIndex` at its previous value, as today. I leave that alone because the normalisation in Start exists to keep that from happening. The clamp at least keeps a stale value inside the array.

For activation I copy Start's approach: switch every other thief off, then set the chosen one active unless the mode is practice. That replaces the if/else with a single `SetActive(DragRaceMenu.GameModeis != "practice")`, which gives the same result for the chosen car. The only new effect is that cars other than the chosen one are now definitely off. In a scene where they are already disabled, nothing visible changes.

The placement lines keep their meaning. x is the hero car's x plus 2, y and z come from the ThiefPosition0 marker, the collider stops being a trigger and the velocity is zeroed. I hold the chosen car in a local to keep the lines short. The comment about a missing marker stays true, because `thiefpos` is still used the same way and a missing marker still throws. Handling that case is a separate question from array bounds.

Three comments would become false and need mending. The file header says five road paths and only mentions putting the chosen car beside the hero car. The Start comment says the index must lie in 0..4, and the quick-race comment says `CarGardeNum + 1` must be a valid index. All of these describe limits the code no longer has.

Worked examples. With five paths and `roadPathIndex` set to 5 by a bad table entry, the present lines throw on `roadPath[5]` in Start. The scene never sizes its texts, never sets `mee` and never starts the coroutine. With the new lines, the helper prints that 5 is outside 0..4, writes 4 back to `roadPathIndex`, and path 4 is the only active path. With four thief cars and grade 3 in quick race, the present call is `Random.Range(3, 5)` and can return 4, which throws. The new call is `Random.Range(3, 4)`, which always returns 3, and the clamp leaves it there.

A test should pin down these cases. Practice with five paths still ends with `roadPathIndex` equal to 1 and exactly one active path. An out-of-range `roadPathIndex` is clamped to the last path and written back. A grade at the end of a short `Thiefs_go` never yields an out-of-range `opponentIndex`. After the coroutine runs, exactly one thief is active outside practice and none inside it. The new-user rule still gives opponent 0.

@@ -1,10 +1,11 @@
 /*
- * Sets up a race scene: Start turns on exactly one of five road paths, sizes three GUI texts to
- * the screen width, resets the static thief flags, publishes the instance in mee and turns game
- * mode "none" into "quickrace". It then starts Enabletheif, which chooses opponentIndex from the
- * game mode and puts that Thiefs_go car beside the hero car. Start must finish normalising the
- * mode before the coroutine reads it, because the coroutine checks only "quickrace", "practice"
- * and "storymode".
+ * Sets up a race scene: Start turns on exactly one of the road paths in roadPath, sizes three GUI
+ * texts to the screen width, resets the static thief flags, publishes the instance in mee and turns
+ * game mode "none" into "quickrace". It then starts Enabletheif, which chooses opponentIndex from
+ * the game mode, switches off every other Thiefs_go car and puts the chosen one beside the hero
+ * car. Both indices are kept inside their arrays, so the scene may hold any number of paths and
+ * cars. Start must finish normalising the mode before the coroutine reads it, because the coroutine
+ * checks only "quickrace", "practice" and "storymode".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,18 +48,19 @@
 	public static GameObject referencesparkleholder;
 
 	void Start () {
-		// All five road paths are switched off first so that exactly one, picked by roadPathIndex,
-		// ends up active; roadPathIndex must lie in 0..4.
-		roadPath[0].SetActive(false);
-		roadPath[1].SetActive(false);
-		roadPath[2].SetActive(false);
-		roadPath[3].SetActive(false);
-		roadPath[4].SetActive(false);
+		// Every road path is switched off first so that exactly one, picked by roadPathIndex, ends
+		// up active. The loop follows roadPath.Length, so the scene may hold any number of paths.
+		for (int i = 0; i < roadPath.Length; i++) {
+			roadPath[i].SetActive(false);
+		}
 		
 		// Practice mode always forces path 1 and ignores any earlier value of roadPathIndex.
 		if (DragRaceMenu.GameModeis == "practice") {
 			roadPathIndex = 1;
 		}
+		// An index that names no path is pulled back into roadPath and written back, so code that
+		// reads roadPathIndex later sees the path that is really active.
+		roadPathIndex = ClampIndex(roadPathIndex, roadPath.Length, "road path");
 		print("path " + roadPathIndex);
 		roadPath[roadPathIndex].SetActive(true);
 		
@@ -96,9 +98,15 @@
 		GameObject thiefpos = GameObject.Find("ThiefPosition0");
 		
 		if (DragRaceMenu.GameModeis == "quickrace") {
-			// The integer Random.Range excludes its upper bound, so grade 2 yields 2 or 3.
-			// CarGardeNum + 1 must still be a valid Thiefs_go index.
-			opponentIndex = Random.Range(DragRaceMenu.CarGardeNum, DragRaceMenu.CarGardeNum + 2);
+			// The integer Random.Range excludes its upper bound, so grade 2 yields 2 or 3. The upper
+			// bound is capped at Thiefs_go.Length, so the top grade picks evenly among cars that
+			// exist; a grade past the end is pulled back by the clamp below.
+			int lowest = DragRaceMenu.CarGardeNum;
+			int highest = Mathf.Min(DragRaceMenu.CarGardeNum + 2, mee.Thiefs_go.Length);
+			if (highest <= lowest) {
+				highest = lowest + 1;
+			}
+			opponentIndex = Random.Range(lowest, highest);
 			// GetInt returns 0 for a missing key, so a fresh install also gets opponent 0.
 			if (PlayerPrefs.GetInt(gameEnum.Newuser) <= 1) {
 				opponentIndex = 0;
@@ -112,20 +120,42 @@
 			print(multiGuiholder_cyviza.currentOpponentNumber + "  Cleared opponents :: " + DragRaceMenu.OpponentsClearedNum + " in stage ? " + DragRaceMenu.comingfor);
 			opponentIndex = multiGuiholder_cyviza.currentOpponentNumber;
 		}
+		// Whatever the mode chose, the opponent has to name a car in Thiefs_go.
+		opponentIndex = ClampIndex(opponentIndex, mee.Thiefs_go.Length, "opponent");
 		print(DragRaceMenu.GameModeis + " mode name    grade num>" + DragRaceMenu.CarGardeNum + "  :: " + (opponentIndex + 1) + " th car  ");
 		
-		// In practice the thief is still positioned and reset below, but it stays hidden.
-		if (DragRaceMenu.GameModeis == "practice") {
-			mee.Thiefs_go[opponentIndex].SetActive(false);
-		} else {
-			mee.Thiefs_go[opponentIndex].SetActive(true);
+		// Only the chosen car may be active: every other thief is switched off first, as the road
+		// paths are in Start. In practice the chosen one is still positioned and reset below, but
+		// it stays hidden.
+		GameObject thief = mee.Thiefs_go[opponentIndex];
+		for (int i = 0; i < mee.Thiefs_go.Length; i++) {
+			if (i != opponentIndex) {
+				mee.Thiefs_go[i].SetActive(false);
+			}
 		}
+		thief.SetActive(DragRaceMenu.GameModeis != "practice");
 		
 		// The x is taken from the hero car plus 2, while y and z come from the marker. A missing
 		// ThiefPosition0 makes Find return null and this line throw.
-		mee.Thiefs_go[opponentIndex].gameObject.transform.position = new Vector3(camfollow.mee.HeroCar.transform.position.x + 2f, thiefpos.gameObject.transform.position.y, thiefpos.gameObject.transform.position.z);
-		mee.Thiefs_go[opponentIndex].GetComponent<BoxCollider>().isTrigger = false;
-		mee.Thiefs_go[opponentIndex].rigidbody.velocity = Vector3.zero;
+		thief.transform.position = new Vector3(camfollow.mee.HeroCar.transform.position.x + 2f, thiefpos.gameObject.transform.position.y, thiefpos.gameObject.transform.position.z);
+		thief.GetComponent<BoxCollider>().isTrigger = false;
+		thief.rigidbody.velocity = Vector3.zero;
+	}
+	
+	// Keeps a chosen index inside an array of the given length. An index outside it falls back to
+	// the nearest valid slot and is reported with print, so a misconfigured scene is easy to spot.
+	// An empty array gives 0, and the caller's index access then fails as it would anyway.
+	int ClampIndex (int index, int length, string what) {
+		if (length <= 0) {
+			print("no " + what + " assigned, using index 0");
+			return 0;
+		}
+		if (index < 0 || index >= length) {
+			int clamped = Mathf.Clamp(index, 0, length - 1);
+			print(what + " index " + index + " is outside 0.." + (length - 1) + ", using " + clamped);
+			return clamped;
+		}
+		return index;
 	}
 	
 }
